Hit testing a chart composite on a layer only ever gives back the topmost element under a point. When series, markers or labels overlap, whatever lies beneath cannot be reached at that spot, so a user cannot select a covered element without first moving or hiding the one above it. Callers should be able to get every element of a layer under a point, topmost first, and to step from a given element to the one beneath it, starting over at the top after the last. Existing topmost lookups must keep giving the same answers.

GetElementAtLayer answers one question: which element is on top at this point of this layer. It walks the children from last to first and leaves the method with a return at the first hit, whether that comes from a chart child, from a plain child or from the composite itself. Everything below that hit is never tested, and nothing in the result says that something else was there. For a tooltip that is enough. For selecting items in a crowded chart it is a dead end, because a covered element has no point at which it can be picked if the one above it covers it fully.

The information is already within reach. The walk goes in the reverse of paint order, so if it went on after the first hit instead of returning, it would produce exactly the stack of elements under the point, from top to bottom. The need is therefore not a new hit test but a walk that can be resumed. That makes an iterator the natural shape: the same loop, with yield return where it now returns, and a consumer that decides how far to go.

Take a visible composite with two visible plain children, P0 and then P1, all three covering the point, asked on the composite's default layer. At present GetElementAtLayer returns P1, and neither P0 nor the composite can be obtained by any argument. With the new walk the sequence is P1, P0, composite. GetElementAtLayer still gives P1, GetElementsAtLayer gives all three in that order, and GetNextElementAtLayer gives P0 for P1, the composite for P0, and P1 again for the composite.

I want one walk, not two. The tempting alternative is to leave GetElementAtLayer as it stands and put a second loop beside it that fills a list. Then the rules for hidden children, for chart children and for the default layer would exist twice, and a later change to one could make the topmost element disagree with the first entry of the list. So the existing loop moves into a private WalkElementsAtLayer, and all three public methods read from it.

Another option is a predicate argument, so that a caller could skip elements it does not want. It is flexible, but stepping through a stack with it forces each caller to remember which elements it has already seen. Asking for the element after a given one needs only the current selection, which a selecting caller has anyway. A caller who does want filtering can run over the full list.

GetElementAtLayer becomes a call to GetNextElementAtLayer with null as the current element. There, passed starts as true when current is null, so the first element from the walk is returned at once. Since the iterator is lazy, nothing beneath the topmost hit is tested, just as now. When the walk yields nothing, topmost is still null and that is what comes back, so a miss keeps returning null.

With a real current element, the method remembers the first hit, compares each hit by reference and returns the one that follows the match. If current is the bottom element, or is not under the point at all, the loop runs out and the method returns topmost. The second case matters in practice: when the user clicks somewhere new, the old selection is not in the stack, and picking the top element is the expected result. If the only hit is current itself, it is returned again. Reference comparison is right here because the question is about one particular object on the chart, not about equal ones.

Nested chart children need care. Today the walk asks a chart child for its single element through IChartElement. If I kept only that, a series with three overlapping parts would contribute one entry and the other two would stay unreachable, which is the very problem at hand. So when the child is itself a ChartComposite, I go through its own WalkElementsAtLayer and pass on every hit. Axis and SeriesBase both derive from ChartComposite, so they get this without any change of their own.

For example, let the outer composite hold a plain P0 and then a chart composite Q with a plain child q0, everything covering the point and Q sharing the outer default layer. The present lines return q0. The new walk yields q0, Q, P0 and then the outer composite. If Q has another default layer, neither it nor its plain child qualifies on the outer's layer, and the walk yields P0 and the outer composite only.

A chart element that is not a ChartComposite still answers through GetElementAtLayer and so adds at most one entry. The same holds for a plain child, which is asked through GetElementAt. I could add a member to IChartElement to lift the first limit, but every implementer outside this class would then have to supply it, and I prefer not to force that. Comments state both limits. One consequence should be checked: a subclass of ChartComposite that re-implements the interface with its own GetElementAtLayer would no longer be consulted by its parent. The method is not virtual, so that is probably not done anywhere.

Visibility carries over unchanged. The walk stays inside the Visible test, so a hidden composite yields nothing: the list is empty and the single lookups return null. Hidden children are skipped by the same check inside the loop. The composite's own hit test stays last, after all children, which matches it being painted first. Since the hit order now matters for a whole stack and not just for its top, I extend the comment on paint order to say that the walk depends on it.

GetElementsAtLayer copies the walk into a List before returning. Handing out the lazy sequence would be cheaper, but a caller that reorders or removes children while looping over it would disturb an index-based walk halfway through. The class is marked ComVisible(true), and a generic return type is of no use to COM clients, so that one method is marked ComVisible(false). GetNextElementAtLayer uses no generics and gives them a way to step through the stack as well. The generic collections namespace has to be imported for IList, List and IEnumerable.

A test should use a small concrete composite and pin down four things: the order of the full list for overlapping plain children, the flattening of a nested chart composite at its place in that order, the stepping with its wrap from the bottom back to the top, and the start from the top for a current element that is not under the point. Beside these, it should assert that GetElementAtLayer equals the first entry of the list, or null when the list is empty, for a hidden composite and for a layer on which nothing is hit. That last check guards what existing callers rely on.

@@ -3,6 +3,7 @@
 using GarteTo.Framework.Serialization;
 using GarteTo.Framework.Utilities;
 using GarteTo.Framework.Localization;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 using GarteTo.Framework.Model;
@@ -35,7 +36,7 @@
 		public void PaintLayer(PaintArguments args, ChartLayer layer)
 		{
 			// Self is painted before the children, so on the same layer the children are drawn
-			// over it.
+			// over it. WalkElementsAtLayer depends on this order and follows it in reverse.
 			if (layer == DefaultLayer)
 			{
 				PaintSelf(args);
@@ -64,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Returns child element of specified layer at the point specified.
+		/// Returns the topmost element of specified layer at the point specified.
 		/// </summary>
 		/// <param name="point">Child location.</param>
 		/// <param name="layer">Layer to find child on.</param>
@@ -74,13 +75,63 @@
 		/// </returns>
 		public GarteTo.Framework.Model.IElement GetElementAtLayer(Vector point, ChartLayer layer)
 		{
+			return GetNextElementAtLayer(point, layer, null);
+		}
+
+		/// <summary>
+		/// Returns all elements of specified layer at the point specified, topmost first.
+		/// </summary>
+		/// <param name="point">Elements location.</param>
+		/// <param name="layer">Layer to find elements on.</param>
+		/// <returns>List of the elements found; empty, if there are none.</returns>
+		[ComVisible(false)]
+		public IList<IElement> GetElementsAtLayer(Vector point, ChartLayer layer)
+		{
+			return new List<IElement>(WalkElementsAtLayer(point, layer));
+		}
+
+		/// <summary>
+		/// Returns the element that lies directly beneath the current one at the point specified.
+		/// </summary>
+		/// <param name="point">Element location.</param>
+		/// <param name="layer">Layer to find element on.</param>
+		/// <param name="current">Element to step down from, or <see langword="null"/>.</param>
+		/// <returns>
+		///     The next element; the topmost one, if <paramref name="current"/> is the last or is not
+		///     at the point; <see langword="null"/>, if no element found at specified point.
+		/// </returns>
+		public IElement GetNextElementAtLayer(Vector point, ChartLayer layer, IElement current)
+		{
+			IElement topmost = null;
+			// Without a current element the first hit is the answer and the walk stops there.
+			bool passed = current == null;
+
+			foreach (IElement elem in WalkElementsAtLayer(point, layer))
+			{
+				if (passed)
+					return elem;
+
+				if (topmost == null)
+					topmost = elem;
+
+				passed = ReferenceEquals(elem, current);
+			}
+
+			return topmost;
+		}
+
+		/// <summary>
+		/// Lazily walks the elements of specified layer at the point specified, topmost first.
+		/// </summary>
+		private IEnumerable<IElement> WalkElementsAtLayer(Vector point, ChartLayer layer)
+		{
 			// When this composite is hidden, nothing under it can be hit, even if its children are
 			// visible.
 			if (Visible)
 			{
 				// Walks children from last to first, the reverse of paint order, so the element
-				// drawn on top is the one hit first. A child's hit wins over this composite's own
-				// hit test.
+				// drawn on top is the one hit first. Hits on children come before this composite's
+				// own hit test.
 				for (int i = Elements.Count - 1; i >= 0; i--)
 				{
 					if (Elements[i].Visible == false)
@@ -89,32 +140,42 @@
 					IChartElement chartChild = Elements[i] as IChartElement;
 					if (chartChild != null)
 					{
-						// A chart child is searched on every layer. A null result moves on to the
+						// A chart child is searched on every layer. Afterwards the walk moves on to the
 						// next sibling rather than falling through to the plain hit test below.
+						ChartComposite compositeChild = chartChild as ChartComposite;
+						if (compositeChild != null)
+						{
+							foreach (IElement nested in compositeChild.WalkElementsAtLayer(point, layer))
+							{
+								yield return nested;
+							}
+							continue;
+						}
+
+						// Any other chart element can report only its topmost hit.
 						IElement elem = chartChild.GetElementAtLayer(point, layer);
 
 						if (elem != null)
 						{
-							return elem;
+							yield return elem;
 						}
 						continue;
 					}
 					if (layer == DefaultLayer)
 					{
+						// A plain child adds one hit at most, even if it has children of its own.
 						IElement elem = Elements[i].GetElementAt(point);
 						if (elem != null)
 						{
-							return elem;
+							yield return elem;
 						}
 					}
 				}
 				if (layer == DefaultLayer && GetHitTest(point))
 				{
-					return this;
+					yield return this;
 				}
 			}
-
-			return null;
 		}
 
 		#endregion
